The level HUD only picks up the player at the moment it is entered. If the player character appears later, or is destroyed and another takes its place, the HUD ignores the new one: looting opens no panel and the avatar keeps showing whoever was there before, or nobody. A player destroyed in the middle of looting also leaves the loot panel open, with no one left to close it.

The HUD should follow the player for the whole visit. While there is no player, the avatar should be hidden and no loot panel should stay open.

The HUD learns who the player is in exactly one place. Start calls Character.GetPlayer() once, stores the result in the player field and, if that result is alive, subscribes OpenLoot, CloseLoot and SetAvatar to its events and fills the avatar. Nothing in Update looks at the field again, so whatever GetPlayer returns in that one call decides how the HUD behaves until Finish.

Characters in general are treated differently. Right above that block, Start subscribes AddHealthbar to Character.CharacterAdded, so a character that turns up during the visit still gets its bar. The class plainly expects characters to arrive late, and the player is a character too. A late player therefore gets a health bar but no avatar and no loot handling, which is an inconsistency in the HUD itself and not a misuse by its callers.

Take a level entered before its player has spawned. GetPlayer gives null, the if (player) block is skipped, and a second later the player spawns. Under the present lines player stays null for the rest of the visit, so a Looting event from the new character has no subscriber here and the avatar is never filled. Under the new lines the next Update finds player false, asks GetPlayer again, receives the new character, subscribes the three handlers and calls SetAvatar.

The second input is a replacement. Say player A is hooked at entry, opens a loot panel, is destroyed, and player B appears some frames later. Today lootOpen is true and pickUpPanelShown stays true, because the StopLooting event that would start the close belongs to A. The check at the end of Update needs lootOpen and a cleared pickUpPanelShown, so it never fires. The panel stays up, B is not hooked, and the avatar still portrays A.

With the change, the first Update after A is destroyed sees !player and calls ReplacePlayer. As lootOpen is true it calls CloseLoot, which, going by the comment in Update, is one of the two ways a close starts. The loot check just below then finds pickUpPanelShown false and runs LootClosed in the same frame. A is let go, GetPlayer gives nothing yet, and the avatar is hidden. Once B exists, a later Update hooks it and shows the avatar with B's icon.

The order inside Update matters for that. I put the player check ahead of the loot check so that a panel without a looter is finished in the frame in which the loss is noticed. The other way round, the close would start in one frame and complete in the next, which works but leaves a frame where a new player could already be hooked to a panel that is still closing.

I considered reacting to CharacterAdded, since the HUD listens to it already. That would cover a late arrival, but it depends on GetPlayer already recognising the new character when the event is raised, and I would have to check that. It also says nothing about a player who vanishes with no successor, which is the case that strands the panel. Checking in Update covers both without relying on the order of events.

The obvious objection is cost, because I don't know how expensive GetPlayer is and it may well walk all the characters. The call is made from Update only while player compares as false, so in ordinary play the extra work is one Unity liveness test per frame. During a gap without a player it is one lookup per frame, plus a SetActive(false) on an avatar that is already inactive.

That choice also sets the limit of the change. If the game hands control from one living character to another, player is still alive, Update does not ask again, and the HUD keeps following the first one until the next entry. Catching that would mean comparing against GetPlayer on every frame, and nothing here suggests that such a switch happens. I leave it alone and fix only the missing and the destroyed player.

Unhooking needs some care. Finish guards it with if (player), and a destroyed Unity object compares as false there, so a player who died during the visit is never unsubscribed. His managed object can still exist and raise an event, for instance a late StopLooting, and that would reach CloseLoot while somebody else's panel is open. UnhookPlayer therefore compares the plain reference through a cast to object, which is still non-null after destruction. Removing a handler only touches the managed event, so it should be safe on a destroyed character.

UnhookPlayer also sets player to null. Finish uses the same method, so nothing from an earlier visit lingers in the field, and Start assigns it afresh through HookPlayer anyway. Unsubscribing a handler that was never attached does nothing in C#, which covers the odd case where GetPlayer itself returns an already destroyed character: it is stored, not hooked, and harmlessly dropped on the next frame.

The avatar needs an answer for the time without a player. Left as it is, it shows the previous player's icon, or whatever the prefab holds if there has been none. Clearing the sprite and text would leave an empty frame, so I switch the whole object off in HookPlayer when no player is found and on again when one is. I keep this out of SetAvatar, which also runs on every ModeChanged, so that a mode change does not touch visibility. The header says entering creates the avatar if absent, so it should exist by the time HookPlayer runs.

Keeping the subscription in HookPlayer and the removal in UnhookPlayer puts the two lists of three events next to each other, and Start, Finish and ReplacePlayer share them. With a player present at entry, Start does what it does now, apart from making sure the avatar is active. The public methods keep their signatures, so UIManager, which constructs UILevel, is not affected. The header comment says the events are hooked on entering, which is no longer the full story, so I bring it up to date.

A test should enter the state without a player, add one, run Update, raise Looting and expect the panel to be shown and the avatar active. A second should open the loot, destroy the player, run one Update after the destruction has taken effect, and expect pickUpPanelShown to be false and the avatar inactive, then add a new player and expect it to be served. A third should leave after the player was destroyed and check that the old object's events no longer hold the HUD's handlers.

@@ -3,7 +3,9 @@
  * if absent, gives each existing and later-added character a health bar and hooks the player's
  * loot and mode events. Leaving unhooks these and hides the HUD. Each frame Update refreshes the
  * bars, drops those of destroyed characters and completes a loot close once pickUpPanelShown goes
- * false. Health bars outlive a visit and are destroyed only at Deinitialize.
+ * false. It also looks for a player while there is none, so one who appears after the entry or
+ * replaces a destroyed one is hooked as well; until then the avatar is hidden and an open loot
+ * panel is closed. Health bars outlive a visit and are destroyed only at Deinitialize.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,11 @@
 	/// because Start re-adds every character on each entry.
 	/// </summary>
 	Dictionary<Character, Healthbar> healthbars = new Dictionary<Character, Healthbar>();
+	/// <summary>
+	/// The character whose events are hooked. Null outside a visit and while the level has no player;
+	/// it compares as false, but still holds the hooks, between the player's destruction and the
+	/// next Update.
+	/// </summary>
 	Character player;
 	PickUpInventoryUI loot;
 	/// <summary>
@@ -69,25 +76,14 @@
 				AddHealthbar(character);
 		Character.CharacterAdded += AddHealthbar;
 
-		player = Character.GetPlayer();
-		if (player)
-		{
-			player.Looting += OpenLoot;
-			player.StopLooting += CloseLoot;
-			player.ModeChanged += SetAvatar;
-			SetAvatar();
-		}
+		// The player may not exist yet; Update keeps looking in that case.
+		HookPlayer();
 	}
 
 	public void Finish()
 	{
 		Character.CharacterAdded -= AddHealthbar;
-		if (player)
-		{
-			player.Looting -= OpenLoot;
-			player.StopLooting -= CloseLoot;
-			player.ModeChanged -= SetAvatar;
-		}
+		UnhookPlayer();
 		// Leaving while the loot panel is open or closing finishes the close at once, since Update
 		// no longer runs to do it.
 		if (lootOpen)
@@ -120,6 +116,11 @@
 			}
 		}
 
+		// Comes before the loot check below, so that a panel whose looter is gone is closed within
+		// this same frame.
+		if (!player)
+			ReplacePlayer();
+
 		// Stands for the end of the loot panel's closing animation, whoever started it (CloseLoot or
 		// CharacterInventoryUI.ShowMessage, which clears pickUpPanelShown).
 		if (lootOpen && !UIManager.instance.pickUpPanelShown)
@@ -130,6 +131,54 @@
 	{
 		if (healthbarPrefab && !healthbars.ContainsKey(character))
 			healthbars.Add(character, new Healthbar(character, Object.Instantiate(healthbarPrefab, Hud.transform)));
+	}
+
+	/// <summary>
+	/// Finds the current player, hooks its events and shows its avatar. Without a player it only
+	/// hides the avatar, and Update tries again on the next frame.
+	/// </summary>
+	void HookPlayer()
+	{
+		player = Character.GetPlayer();
+		// With nobody to portray, the avatar would go on showing the last player, or whatever the
+		// prefab holds.
+		UIManager.instance.uiAvatar.gameObject.SetActive(player);
+		if (!player)
+			return;
+
+		player.Looting += OpenLoot;
+		player.StopLooting += CloseLoot;
+		player.ModeChanged += SetAvatar;
+		SetAvatar();
+	}
+
+	/// <summary>
+	/// Undoes the hooks of HookPlayer and forgets the player, whether it is alive or destroyed.
+	/// </summary>
+	void UnhookPlayer()
+	{
+		// Compared as a plain reference, because a destroyed player compares as false although its
+		// events still hold the handlers.
+		if ((object)player != null)
+		{
+			player.Looting -= OpenLoot;
+			player.StopLooting -= CloseLoot;
+			player.ModeChanged -= SetAvatar;
+		}
+		player = null;
+	}
+
+	/// <summary>
+	/// Lets go of a destroyed player and hooks its successor, if there is one already.
+	/// </summary>
+	void ReplacePlayer()
+	{
+		// Only the player's own StopLooting would close the panel, and a destroyed player no
+		// longer raises it.
+		if (lootOpen)
+			CloseLoot();
+		UnhookPlayer();
+		HookPlayer();
 	}
 
 	void SetAvatar()
